The tests for the armed revive and for scrapping an item share one GameData with the other tests, but tidy up only when they pass. If a check fails, the revive can stay armed or the test's legs can stay in the shared inventory, so one real failure can upset unrelated tests. Both should leave neither behind however they end, with every present check kept.

Both tests work on game data that outlives them. The revive test calls DisableAllConsumables as its last statement, after two assertions. An xunit assertion reports failure by throwing, so any failing check skips that call. The scrap test has no cleanup of its own: it relies on ScrapItemForCurrency to take legs out of the inventory, which is the very behaviour it is testing. Its closing DoesNotContain check notices when that has not happened, but then leaves the item where it is.

Take the revive test with a starting count of 3. IncrementCount(1) makes it 4, and a correct mission start brings it back to 3. Suppose a regression makes the consumable active without spending it: the count stays 4, Assert.Equal(3, 4) throws, and under the present lines the revive stays active for whatever test runs next. With the calls and checks inside a try and DisableAllConsumables in the finally, the same assertion still fails with the same values, but the consumables are switched off on the way out. IncrementCount belongs inside the try too, because the gain is what arms the revive, and OnMissionStart could itself throw.

For scrapping, suppose the soft payment is right, 12 for the gear score of 50, but the item is not removed. The currency checks pass, DoesNotContain throws, and today legs remains as an extra inventory item. That matters to anything that counts items in the same inventory. With the new finally, legs is still present, so it is removed after the failure is raised. If the scrap works, legs is already gone and the finally does nothing. The same cover applies if ScrapItemForCurrency throws, or if the payment is wrong before the item has been taken out.

I make that removal conditional on the inventory still containing legs. An unconditional RemoveItem would ask for an absent item to be removed on every passing run, and I would have to check how the inventory treats that; an exception thrown from a finally would also hide the assertion that really failed. Building fresh game data for each test would isolate more, but the data is one instance for the whole test program, so local cleanup is the smaller and safer step. GetAllItems probably returns a plain list, so Contains suits it directly.

The cleanup is limited to these two leftovers. I do not try to take back the currency a scrap pays, nor a revive count that a broken mission start fails to spend, since undoing either through the game's own calls could have effects of its own. The assertions keep their expected values and their order, so a passing run checks exactly what it checks now. No further test is needed: the finally blocks only add to the present cleanup when one of these tests fails, and the existing checks already define that.

@@ -125,12 +125,18 @@
 		GameDataConsumable revive = consumables.Get(EConsumable.Revive);
 		int before = revive.GetCount();
 
-		// Gaining a revive arms it.
-		revive.IncrementCount(1);
-		consumables.OnMissionStart();
-		Assert.True(consumables.IsCurrentlyActive(EConsumable.Revive));
-		Assert.Equal(before, revive.GetCount());
-		consumables.DisableAllConsumables();
+		try
+		{
+			// Gaining a revive arms it.
+			revive.IncrementCount(1);
+			consumables.OnMissionStart();
+			Assert.True(consumables.IsCurrentlyActive(EConsumable.Revive));
+			Assert.Equal(before, revive.GetCount());
+		}
+		finally
+		{
+			consumables.DisableAllConsumables();
+		}
 	}
 
 	[Fact]
@@ -185,14 +191,25 @@
 		int softBefore = data.GetPlayerData().GetCurrency(ECurrencyType.Soft);
 		int hardBefore = data.GetPlayerData().GetCurrency(ECurrencyType.Hard);
 
-		ECurrencyType paidIn = ECurrencyType.Soft;
-		int paid = data.ScrapItemForCurrency(legs, ref paidIn);
-
-		// Gear score 50: a quarter of it in soft currency, or a twentieth in hard.
-		Assert.Equal(paidIn == ECurrencyType.Hard ? 2 : 12, paid);
-		Assert.Equal(paidIn == ECurrencyType.Hard ? hardBefore + paid : hardBefore, data.GetPlayerData().GetCurrency(ECurrencyType.Hard));
-		Assert.Equal(paidIn == ECurrencyType.Soft ? softBefore + paid : softBefore, data.GetPlayerData().GetCurrency(ECurrencyType.Soft));
-		Assert.DoesNotContain(legs, data.GetInventory().GetAllItems());
+		try
+		{
+			ECurrencyType paidIn = ECurrencyType.Soft;
+			int paid = data.ScrapItemForCurrency(legs, ref paidIn);
+
+			// Gear score 50: a quarter of it in soft currency, or a twentieth in hard.
+			Assert.Equal(paidIn == ECurrencyType.Hard ? 2 : 12, paid);
+			Assert.Equal(paidIn == ECurrencyType.Hard ? hardBefore + paid : hardBefore, data.GetPlayerData().GetCurrency(ECurrencyType.Hard));
+			Assert.Equal(paidIn == ECurrencyType.Soft ? softBefore + paid : softBefore, data.GetPlayerData().GetCurrency(ECurrencyType.Soft));
+			Assert.DoesNotContain(legs, data.GetInventory().GetAllItems());
+		}
+		finally
+		{
+			// Only a scrap that went wrong leaves the item in the shared inventory.
+			if (data.GetInventory().GetAllItems().Contains(legs))
+			{
+				data.GetInventory().RemoveItem(legs);
+			}
+		}
 	}
 
 	[Fact]
